The race controller repeats the same logic several times over. The lap-to-score rule appears once for each of the three cars. The block that switches off the trailing enemy is copied into both the lap-1 and lap-2 branches. The two game-over checks are identical apart from their conditions. Every rank assignment sets the label and the stored position by hand, and each speed button repeats the race-started test. A later fix to any of these rules could easily reach one copy and miss another. Collapse each repetition to a single definition. Race behaviour must stay exactly as it is today: scores, displayed ranks, stored positions, enemy deactivation and button handling.

The controller ranks the player against two enemies by adding a checkpoint number to a lap offset. `manageCarLaps` computes that offset with three if/else chains, one per car, and all three are identical: lap count 0 gives 0, 1 gives 70, 2 gives 70 + 70, and any other count leaves the stored `*_lapCountCheck` as it was. The doc comment above the method says the same thing: counts above 2 keep the last offset. The rule is written out three times, so changing it means editing three places.

The same method then decides the race outcome. The "Third after lap 1" and "second after lap 2" branches each log "Game Over : " with the lap count and call `gameOver()`. Only their conditions differ. `PlayerPrefs.GetInt("PlayerPosition")` is read in each condition and once more in the winning branch.

After that come the two enemy branches. When both enemies are on lap 1, or both are on lap 2, the code reads `positionArray[1]` and `positionArray[0]` into locals named `val1` and `val2`. Those names shadow the class fields with the same names. It then runs two identical checkpoint comparisons, each of which deactivates one enemy. The lap-1 branch also logs a message and sets `disableCar1`. The lap-2 branch does neither, but its deactivation code is a copy of the lap-1 version with different indentation.

`displayPositions` has the same problem on a smaller scale. Each of the three ranks writes the literal "1/3", "2/3" or "3/3" into `positionText` and stores the matching number with `PlayerPrefs.SetInt`. The label and the stored value are two hand-kept copies of one fact. In `OnGUI`, the race button's pressed and released paths and the reverse button all repeat `if(Timer_Script.startRace)` before they assign `speedFactor`.

For the lap offset I want a single helper that maps a lap count to its offset. I considered a plain multiplication such as `lapCount * 70`. It reads well, but it would give lap 3 an offset of 210 instead of keeping 140, and that would contradict the documented behaviour. So the helper takes the current offset as a second argument and returns it unchanged for any count outside 0 to 2, negative counts included. Each car's check then becomes one assignment that passes its own lap count and its current offset. The callers in the rule tests expect 70 after one lap and 140 after two, and both still hold. For example, player lap 1 at checkpoint 12 gives an offset of 70 and a score of 82, as it does now. A player at lap 3 holding 140 stays at 140, also as now.

The enemy deactivation moves into its own method. The two original conditions both require the higher score to beat the lower one, and their checkpoint comparisons are strict opposites, so at most one of them can hold. I can therefore test `higher > lower` once and then choose between the two enemies with if/else if. Equal checkpoints still switch off nobody, and tied scores still switch off nobody. I name the locals `higher` and `lower` so they no longer shadow the `val1` and `val2` fields. The comment about index 1 being the higher score and the tie rule goes onto the helper, because that is where the logic now lives. The lap-1 branch keeps its log line and `disableCar1 = true`, together with the comment saying that this stops the 3/3 branch. The lap-2 branch becomes a single call.

The two game-over branches merge into one condition that ORs the two cases. Reading the preference once into a local is safe. Nothing between the reads writes it: `PlayerPrefs.SetInt` only runs in `displayPositions`, after `manageCarLaps` returns. The read now happens on every frame rather than only when a lap count matches, but `GetInt` has no side effects.

The else-if order stays as it was: game over, then lap 2 with position 1 logging " You Win !", then the two enemy branches. A player on lap 2 at position 2 still ends the game, a player on lap 2 at any other position still blocks the enemy branches, and a player on lap 1 at position 3 still takes priority over both enemies reaching lap 1.

For the ranks, a helper builds the label from the rank number and stores the same number under "PlayerPosition". Concatenating an int with "/3" produces exactly "1/3", "2/3" and "3/3", so the displayed text does not change, and the stored key and values stay the same. That matters because the game-over rules read them back.

I also turn the first standalone `if` into an else-if chain. This does not change behaviour. When `player_Postion > val1`, the middle test fails because it requires `player_Postion < val1`, and the last test fails because `val2` is at most `val1` after the sort. For example, with a player score of 85 against enemies at 80 and 90, the sorted array gives `val1` 90 and `val2` 80, and the player lands on rank 2, "2/3", both now and after the change. With a score of 90 against the same enemies, no branch matches and the previous rank stays, as the doc comment promises.

For the buttons, a small method assigns `speedFactor` only when `Timer_Script.startRace` is set. The race button passes 1 while it is held and 0 otherwise, through a conditional on the `RepeatButton` result. The reverse button passes -1. The button is still drawn exactly once per `OnGUI` call in both cases, and it is still drawn only when controls are not disabled. The reverse button still runs after the race button, so holding reverse still wins within the same frame. The comment describing the 1 / 0 / -1 scheme remains accurate. `PlayerCar_Script` multiplies wheel torque by `speedFactor`, so those values must stay exactly as they are, and they do.

All the helpers go after `displayLaps`, next to the other per-frame methods, in the file's `public virtual` style. The comment in `displayLaps` currently points to "the offsets in manageCarLaps". The offsets will live in the new helper, so that comment has to be updated to name it. The doc comment on `manageCarLaps` describes the scoring rule rather than its location, so it stays true and needs no change.

Other code depends on the public static fields `player_lapCount`, the checkpoints, `speedFactor` and `disableControls`, and on the instance fields `enemy1`, `enemy2`, `player_lapCountCheck` and `player_Postion`. None of these is renamed or retyped. The `val1` and `val2` fields are still assigned in `displayPositions`, so anything that inspects them sees the same values.

A test should pin three things. First, lap counts 0, 1 and 2 give offsets of 0, 70 and 140, and a count of 3 keeps 140. Second, a player score strictly between the two enemies yields "2/3" and a stored position of 2, and a tie leaves the previous rank untouched. Third, with both enemies on lap 1 and enemy1 ahead, enemy2 is deactivated, while equal enemy scores leave both enemies active.

@@ -122,78 +122,33 @@
    /// Example: lap 1 at checkpoint 12 scores 82.
    /// </summary>
    public virtual void manageCarLaps() {
-   	//--Player Laps-------------------------------------------------------------------------------- 
-	 if(player_lapCount==0)
-	   player_lapCountCheck = 0;
-	   else if(player_lapCount==1)
-	  	player_lapCountCheck = 70;
-	   else if(player_lapCount==2)
-	  	player_lapCountCheck = 70 + 70;
-	  
-	  
-	  //--Enemy1 Laps-------------------------------------------------------------------------------- 
-	  if(enemy1_lapCount==0)
-	  	enemy1_lapCountCheck = 0;
-	  	else if(enemy1_lapCount==1)
-	   	 enemy1_lapCountCheck = 70;
-	  	else if(enemy1_lapCount==2)
-	  	 enemy1_lapCountCheck = 70 + 70;
-	 
-	   
- 	  //--Enemy2 Laps-------------------------------------------------------------------------------- 
- 	  if(enemy2_lapCount==0)
-	  	 enemy2_lapCountCheck = 0;
-	  	else if(enemy2_lapCount==1)
-	  	 enemy2_lapCountCheck = 70;
-	  	else if(enemy2_lapCount==2)
-	  	 enemy2_lapCountCheck = 70 + 70;
+   	//--Lap offsets for the player and both enemies------------------------------------------------ 
+	 player_lapCountCheck = lapOffset(player_lapCount, player_lapCountCheck);
+	 enemy1_lapCountCheck = lapOffset(enemy1_lapCount, enemy1_lapCountCheck);
+	 enemy2_lapCountCheck = lapOffset(enemy2_lapCount, enemy2_lapCountCheck);
  	    
 		
 	  	// Third after lap 1 or second after lap 2 ends the game; first after lap 2 only logs.
-	  	if(player_lapCount==1 && PlayerPrefs.GetInt("PlayerPosition")==3) {
-	    	Debug.Log("Game Over : " + player_lapCount);
-		    gameOver();
-		}
-		else if(player_lapCount==2 && PlayerPrefs.GetInt("PlayerPosition")==2) {
+	  	int playerPosition = PlayerPrefs.GetInt("PlayerPosition");
+	  	if((player_lapCount==1 && playerPosition==3) || (player_lapCount==2 && playerPosition==2)) {
 	    	Debug.Log("Game Over : " + player_lapCount);
 		    gameOver();
 		}
 		else if(player_lapCount==2) {
-			 if(PlayerPrefs.GetInt("PlayerPosition")==1) 
+			 if(playerPosition==1) 
 	    		Debug.Log(" You Win !");
-		}  
-       
-      else 
-      	if(enemy2_lapCount==1 && enemy1_lapCount==1) {
-	       	// Reached only if no player rule matched. Index 1 is the higher enemy score; the enemy
-	       	// with the lower checkpoint is deactivated unless both scores tie.
+		}
+		else if(enemy2_lapCount==1 && enemy1_lapCount==1) {
+	       	// Reached only if no player rule matched.
 	       	Debug.Log("Disable enemy1_lapCount :" + enemy1_lapCount + "enemy2_lapCount :" + enemy2_lapCount);
-	       	var val1 = (int)positionArray[1];
-	      	var val2 = (int)positionArray[0];
-		    if(enemy1_checkPoint>enemy2_checkPoint && val1>val2) {
-		    	enemy2.SetActive(false);
-		    } 
-		    
-		    if(enemy2_checkPoint>enemy1_checkPoint && val1>val2 ) {
-		        enemy1.SetActive(false);
-		    } 
+	       	disableTrailingEnemy();
        
        		// Stops the 3/3 branch in displayPositions until Start resets it.
        		disableCar1 = true;
-        
         }
-        else 
-        	if(enemy2_lapCount==2 && enemy1_lapCount==2) {
-	      		var val1 = (int)positionArray[1];
-	      		var val2 = (int)positionArray[0];
-		     if(enemy1_checkPoint>enemy2_checkPoint && val1>val2) {
-		    		enemy2.SetActive(false);
-		    } 
-		    
-		    if(enemy2_checkPoint>enemy1_checkPoint && val1>val2 ) {
-		       	 enemy1.SetActive(false);
-		    } 
-		    }
+		else if(enemy2_lapCount==2 && enemy1_lapCount==2) {
+			disableTrailingEnemy();
+		}
         
     }
    
@@ -205,8 +160,53 @@
    
    public virtual void displayLaps() {
    	
-   	// Fixed total of 2 laps, matching the offsets in manageCarLaps.
+   	// Fixed total of 2 laps, matching the offsets in lapOffset.
    	lapText = player_lapCount.ToString() + "/" + "2";
+   }
+   
+   /// <summary>
+   /// Lap offset for one car: 0, 70 or 70 + 70 for lap counts 0 to 2; any other count keeps
+   /// currentOffset.
+   /// </summary>
+   public virtual int lapOffset(int lapCount, int currentOffset) {
+   	if(lapCount==0)
+   		return 0;
+   	else if(lapCount==1)
+   		return 70;
+   	else if(lapCount==2)
+   		return 70 + 70;
+   	return currentOffset;
+   }
+   
+   /// <summary>
+   /// Index 1 is the higher enemy score; the enemy with the lower checkpoint is deactivated unless
+   /// both scores tie.
+   /// </summary>
+   public virtual void disableTrailingEnemy() {
+   	var higher = (int)positionArray[1];
+   	var lower = (int)positionArray[0];
+   	if(higher>lower) {
+   		if(enemy1_checkPoint>enemy2_checkPoint)
+   			enemy2.SetActive(false);
+   		else if(enemy2_checkPoint>enemy1_checkPoint)
+   			enemy1.SetActive(false);
+   	}
+   }
+   
+   /// <summary>
+   /// Shows the rank as "rank/3" and stores it under PlayerPosition for the game-over rules.
+   /// </summary>
+   public virtual void setPosition(int rank) {
+   	positionText = rank + "/3";
+   	PlayerPrefs.SetInt("PlayerPosition", rank);
+   }
+   
+   /// <summary>
+   /// Applies a throttle direction to speedFactor, ignoring input until the race starts.
+   /// </summary>
+   public virtual void setSpeedFactor(int factor) {
+   	if(Timer_Script.startRace)
+   		speedFactor = factor;
    }
    
    /// <summary>
@@ -229,20 +229,12 @@
    	   val2 = (int)positionArray[0];
    	  
    
-   	  if(player_Postion > val1) {
-   	  	positionText = "1/3";
-   	  	PlayerPrefs.SetInt("PlayerPosition", 1);
-   	  }
-   	  if(player_Postion < val1 && player_Postion > val2) {
-   	  	positionText = "2/3";
-   	  	PlayerPrefs.SetInt("PlayerPosition", 2);
-   	  }
-   	  else
-	   	  if(player_Postion<val2 && !disableCar1)
-	   	  	{ 
-	   	  		positionText = "3/3";
-	   	  		PlayerPrefs.SetInt("PlayerPosition", 3);
-	   	  	}
+   	  if(player_Postion > val1)
+   	  	setPosition(1);
+   	  else if(player_Postion < val1 && player_Postion > val2)
+   	  	setPosition(2);
+   	  else if(player_Postion < val2 && !disableCar1)
+   	  	setPosition(3);
 	   	  	
 	   	   Debug.Log("Player Position:" + positionText);
    	  
@@ -275,19 +267,11 @@
 	   
 	   // speedFactor scales the player's wheel torque: 1 while race is held, 0 once released, -1
 	   // while reverse is held, and only after the race starts.
-	   if(!Boo.Lang.Runtime.RuntimeServices.ToBool(disableControls)) {
-	  	if(GUI.RepeatButton( new Rect(855,576,101,152),string.Empty,raceButtonStyle)) {
-	  		if(Timer_Script.startRace)
-	      		speedFactor = 1;  
-	  		} else {
-	  			if(Timer_Script.startRace)
-	      	 	 speedFactor = 0;  
-	  		} 
-	   }
+	   if(!Boo.Lang.Runtime.RuntimeServices.ToBool(disableControls))
+	  	setSpeedFactor(GUI.RepeatButton( new Rect(855,576,101,152),string.Empty,raceButtonStyle) ? 1 : 0);
 
       if( GUI.RepeatButton ( new Rect(60,628,91,112),string.Empty,reverseButtonStyle ))
-      	if(Timer_Script.startRace)
-              speedFactor = -1;  
+      	setSpeedFactor(-1);
        
   	// reset to the original matrix
       GUI.matrix = svMat;
